The hotkey controls (a 'use hotkey' box, Ctrl/Alt/Shift boxes and a key list) get only one shared helper today, which enables or disables them. Every form that shows them has to fill the key list itself, turn the boxes and the chosen key into a hotkey, put a saved hotkey back into the controls, and show it as text. Nothing checks whether a combination can work, so a bare letter, or a combination another program already holds, is accepted without a word. The hotkey handling should be shared, and unusable hotkeys should be refused with a message before they are saved.

The hotkey section of this class today is a single method, EnableDisableControlOfHotKey. It reads chkUse.Checked and copies it to the Enabled state of chkCtrl, chkAlt, chkShift and cboKey. Everything else a hotkey screen needs is missing here. There is no list of keys to offer and no way to turn the four controls into one value. There is no way to do the reverse for a stored hotkey, and no readable form of it for a label or a message. Any form with these controls probably carries its own copy of that logic, and those copies can drift apart in which keys they offer and how they spell them.

The bigger gap is that nothing checks a combination. A global hotkey of Shift+A would take the capital A away from every other program while it is registered. A combination that another program already holds makes the Win32 registration fail, and if nobody checks, the user only finds out when the key does nothing. Both cases can be caught at the moment of saving, with a message through ShowMyMessageBox like the rest of the product.

I plan to use System.Windows.Forms.Keys as the single value that carries a hotkey: the key code in the low bits and Keys.Control, Keys.Alt and Keys.Shift as flags. The file already imports Windows Forms, the type combines modifiers and key in one value, and Keys.KeyCode masks the key back out. This does not change how any caller stores its hotkey. The new helpers only convert between the controls and a Keys value, and the caller still decides what to save.

The key list comes from one static array, c_HotKeyKeys, built once by a private BuildHotKeyKeys method. It holds F1 to F12, then A to Z, then D0 to D9. These are contiguous enum ranges (112 to 123, 65 to 90, 48 to 57), so incrementing the enum is safe. Building the array needs List, so System.Collections.Generic joins the usings. The array is initialised after the two crypto fields and reads no other static, so field order does not matter. FillHotKeyList clears cboKey and adds one RadListDataItem per key, using the constructor that takes a text and a value. Each item then carries its Keys value, and reading it back does not depend on parsing the shown text.

The shown text needs one adjustment. Keys.D5.ToString() gives "D5", which means nothing to a user, so a private GetKeyText maps the D0 to D9 range to the digit itself by subtracting Keys.D0 and adding '0'. All other keys keep their enum name, so F12 stays "F12" and A stays "A". GetHotKeyText puts "Ctrl+", "Alt+" and "Shift+" in that fixed order before the key and returns "" when the key code is None. That gives one spelling for the key list, for labels and for the refusal message.

GetHotKeyFromControls returns Keys.None when chkUse is off, when no item is selected, or when the selected item does not carry a Keys value. Otherwise it ORs the checked modifiers onto the item's value. Returning None when 'use hotkey' is off matches what EnableDisableControlOfHotKey already implies: the other controls do not count while the box is unchecked.

SetHotKeyToControls does the reverse. It looks for the key code among the items by Value instead of trusting an index into c_HotKeyKeys, so a list that a form filled some other way still works as long as the values are Keys. If the key is not in the list, for example a stored Keys.Home, no item is selected and chkUse is left unchecked. The controls then never claim a hotkey that GetHotKeyFromControls could not return. At the end it calls EnableDisableControlOfHotKey, so the enabled states follow the box it just set.

For the check I add RegisterHotKey and UnregisterHotKey to the Win32 region, next to SetForegroundWindow, along with MOD_ALT, MOD_CONTROL and MOD_SHIFT. GetHotKeyModifiers converts the Keys flags into those bits, so a form that registers the hotkey later can reuse the same conversion. The virtual key is just the key code cast to uint, because Keys values below 0x100 are the virtual key codes.

CheckHotKey accepts Keys.None, since having no hotkey is a valid choice. It refuses a combination without Ctrl or Alt, because Shift alone or no modifier would capture ordinary typing. For the availability test it registers the combination on the calling thread (hWnd IntPtr.Zero) under c_TestHotKeyId = 0xBFFF, the top of the id range an application may use, and unregisters it straight away. If registration fails, the message names the combination with GetHotKeyText.

The tricky case is our own registration. If the program already holds Ctrl+Alt+F12 and the user saves the settings screen without changing it, the test registration fails because the program itself holds that combination. That would be a false refusal. So CheckHotKey takes the currently active hotkey as a second argument and accepts a hotKey equal to it without testing. That also covers both values being None.

Two examples. With Ctrl and Alt checked and "5" chosen, GetHotKeyFromControls gives Keys.D5 | Keys.Control | Keys.Alt. GetHotKeyText gives "Ctrl+Alt+5", GetHotKeyModifiers gives 0x0003, and the virtual key is 0x35. CheckHotKey passes if nothing else holds it. Today the only thing the helpers can do with that screen is enable or disable it. With only Shift checked and "A" chosen, the value is Keys.A | Keys.Shift, and CheckHotKey shows "A hotkey needs Ctrl or Alt." and returns false without touching the registration.

Nothing existing changes behaviour. ShowMyMessageBox, EnableDisableControlOfHotKey and the other helpers keep their signatures and results. Every addition is new and public or private static, and no stored format or pipe setting is involved.

Tests should pin down several things. The key list should hold 48 entries in the F, letter, digit order. GetHotKeyText should give "" for None, "Ctrl+Alt+5" for the example above, and "Ctrl+Alt+Shift+F1" with all modifiers. A round trip of SetHotKeyToControls followed by GetHotKeyFromControls should return the same value for listed keys and None for an unlisted key. CheckHotKey should refuse Shift+A, accept None, and accept the current hotkey unchanged without registering anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -25,6 +26,17 @@
         private static readonly byte[] c_CryptKey = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("ScreenWatermark.LocalStore.Key"));
         private static readonly byte[] c_CryptIV = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("ScreenWatermark.LocalStore.IV"));
 
+        // Keys the hotkey list offers, in the order it lists them: F1-F12, A-Z, then 0-9.
+        private static readonly Keys[] c_HotKeyKeys = BuildHotKeyKeys();
+
+        // Modifier flags of RegisterHotKey.
+        private const uint MOD_ALT = 0x0001;
+        private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
+
+        // Id under which CheckHotKey tries a combination; it is released again at once.
+        private const int c_TestHotKeyId = 0xBFFF;
+
         #region [Win32]
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
@@ -34,6 +46,22 @@
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        // The modifier flags RegisterHotKey takes for a hotkey; its vk is (uint)(hotKey & Keys.KeyCode).
+        public static uint GetHotKeyModifiers(Keys hotKey)
+        {
+            uint nModifiers = 0;
+            if ((hotKey & Keys.Control) == Keys.Control) nModifiers |= MOD_CONTROL;
+            if ((hotKey & Keys.Alt) == Keys.Alt) nModifiers |= MOD_ALT;
+            if ((hotKey & Keys.Shift) == Keys.Shift) nModifiers |= MOD_SHIFT;
+            return nModifiers;
+        }
         #endregion
 
         #region [Forms]
@@ -68,6 +96,26 @@
             int nLeft = Math.Min(picMark.Left, lblMenu.Left - picMark.Width);
             picMark.Location = new Point(nLeft, lblMenu.Top + (lblMenu.Height - picMark.Height) / 2);
             picMark.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills the key list of the hotkey controls with the keys a hotkey can use; each item
+        /// carries its Keys value.
+        /// </summary>
+        public static void FillHotKeyList(RadDropDownList cboKey)
+        {
+            cboKey.Items.Clear();
+            foreach (Keys key in c_HotKeyKeys)
+                cboKey.Items.Add(new RadListDataItem(GetKeyText(key), key));
+        }
+
+        private static Keys[] BuildHotKeyKeys()
+        {
+            List<Keys> keys = new List<Keys>();
+            for (Keys key = Keys.F1; key <= Keys.F12; key++) keys.Add(key);
+            for (Keys key = Keys.A; key <= Keys.Z; key++) keys.Add(key);
+            for (Keys key = Keys.D0; key <= Keys.D9; key++) keys.Add(key);
+            return keys.ToArray();
         }
 
         /// <summary>
@@ -81,6 +129,70 @@
             chkShift.Enabled = bEnable;
             cboKey.Enabled = bEnable;
         }
+
+        /// <summary>
+        /// Shows a stored hotkey in the controls. A key that is not in the list leaves no item
+        /// selected and 'use hotkey' unchecked.
+        /// </summary>
+        public static void SetHotKeyToControls(Keys hotKey, RadCheckBox chkUse, RadCheckBox chkCtrl, RadCheckBox chkAlt, RadCheckBox chkShift, RadDropDownList cboKey)
+        {
+            Keys keyCode = hotKey & Keys.KeyCode;
+            int nIndex = -1;
+            for (int i = 0; i < cboKey.Items.Count; i++)
+            {
+                if (cboKey.Items[i].Value is Keys && (Keys)cboKey.Items[i].Value == keyCode)
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+
+            cboKey.SelectedIndex = nIndex;
+            chkCtrl.Checked = (hotKey & Keys.Control) == Keys.Control;
+            chkAlt.Checked = (hotKey & Keys.Alt) == Keys.Alt;
+            chkShift.Checked = (hotKey & Keys.Shift) == Keys.Shift;
+            chkUse.Checked = keyCode != Keys.None && nIndex >= 0;
+            EnableDisableControlOfHotKey(chkUse, chkCtrl, chkAlt, chkShift, cboKey);
+        }
+
+        /// <summary>
+        /// The hotkey the controls describe: the chosen key with the checked modifiers, or
+        /// Keys.None when 'use hotkey' is off or no key is chosen.
+        /// </summary>
+        public static Keys GetHotKeyFromControls(RadCheckBox chkUse, RadCheckBox chkCtrl, RadCheckBox chkAlt, RadCheckBox chkShift, RadDropDownList cboKey)
+        {
+            if (!chkUse.Checked || cboKey.SelectedItem == null || !(cboKey.SelectedItem.Value is Keys)) return Keys.None;
+
+            Keys hotKey = (Keys)cboKey.SelectedItem.Value;
+            if (chkCtrl.Checked) hotKey |= Keys.Control;
+            if (chkAlt.Checked) hotKey |= Keys.Alt;
+            if (chkShift.Checked) hotKey |= Keys.Shift;
+            return hotKey;
+        }
+
+        /// <summary>
+        /// Checks a hotkey before it is saved: it needs Ctrl or Alt, and no other program may hold
+        /// it already. currentHotKey is the one this program holds now; it passes unchecked, as
+        /// does Keys.None. Shows why a hotkey is refused.
+        /// </summary>
+        public static bool CheckHotKey(IWin32Window owner, Keys hotKey, Keys currentHotKey)
+        {
+            if ((hotKey & Keys.KeyCode) == Keys.None || hotKey == currentHotKey) return true;
+
+            if ((hotKey & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                ShowMyMessageBox(owner, "A hotkey needs Ctrl or Alt.", MessageBoxButtons.OK, MessageType.Warning);
+                return false;
+            }
+
+            if (!RegisterHotKey(IntPtr.Zero, c_TestHotKeyId, GetHotKeyModifiers(hotKey), (uint)(hotKey & Keys.KeyCode)))
+            {
+                ShowMyMessageBox(owner, "The hotkey " + GetHotKeyText(hotKey) + " is already used by another program.", MessageBoxButtons.OK, MessageType.Warning);
+                return false;
+            }
+            UnregisterHotKey(IntPtr.Zero, c_TestHotKeyId);
+            return true;
+        }
         #endregion
 
         #region [Strings]
@@ -139,6 +251,29 @@
         public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
         {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTimeStamp).ToLocalTime();
+        }
+
+        /// <summary>
+        /// The hotkey as it is shown to the user, modifiers first: "Ctrl+Alt+F12", "Ctrl+5".
+        /// Keys.None gives "".
+        /// </summary>
+        public static string GetHotKeyText(Keys hotKey)
+        {
+            Keys keyCode = hotKey & Keys.KeyCode;
+            if (keyCode == Keys.None) return "";
+
+            StringBuilder sb = new StringBuilder();
+            if ((hotKey & Keys.Control) == Keys.Control) sb.Append("Ctrl+");
+            if ((hotKey & Keys.Alt) == Keys.Alt) sb.Append("Alt+");
+            if ((hotKey & Keys.Shift) == Keys.Shift) sb.Append("Shift+");
+            return sb.Append(GetKeyText(keyCode)).ToString();
+        }
+
+        // The name of a single key: digits as the digit itself, other keys by their Keys name.
+        private static string GetKeyText(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9) return ((char)('0' + (key - Keys.D0))).ToString();
+            return key.ToString();
         }
         #endregion
 
